On the lost-exhibition result panel, only Rematch can be triggered from the keyboard, and only with a hard-wired Space key. Players who use the keyboard still have to reach for the mouse to open the shop or go home. There is also no way to pick a different rematch key without touching code. Please add keyboard shortcuts for the shop and home actions, and let all three keys be set per screen in the inspector. Keep today's behaviour by default: Space still rematches, and every shortcut still works only once the panel has settled.

Right now `checkUserButtonInput` only checks `Input.GetKeyDown(KeyCode.Space)`. When the state is `eGUI_ITEMS_MANAGER_STATE.Settled`, it plays the button sound, destroys `AIManager.instance.ai`, sets `userdata` to "GameAreaScreen", loads "LoadingEvlatecScreen" and switches `gameManager` to `rematchState`. The same sequence is written out a second time inside the "RematchButtonExhibitionLost" branch of `OnSelectedEvent`. The shop and home branches exist only as button handlers. So the keyboard reaches one of the three actions, and that one is copied line for line.

Adding two more key checks by copying their branch bodies would give three pairs of duplicated sequences. Any later change to one of them, such as the order of `Destroy` and `LoadScreen`, would have to be made twice. So I move each action into a small private method: `Rematch`, `OpenShop` and `GoHome`. The button handler and the key handler then call the same code. Each method keeps exactly the statements and order the branch has today. The comment about destroying the AI before the reload moves with `Rematch`, and the comment about `userdata` carrying this screen's name moves with `OpenShop`.

For the keys, I use three public `KeyCode` fields instead of literals. Unity shows them in the inspector, so each scene can change them without code. `rematchKey` defaults to `KeyCode.Space`, which keeps current behaviour for anyone pressing Space. `shopKey` defaults to `KeyCode.S`. `homeKey` defaults to `KeyCode.Escape`. Escape is the usual "leave this screen" key, and on Android the back button probably arrives as Escape too. It still needs checking whether the base `GUIItemsManager` already reacts to Escape somewhere. If it does, the default should change, not the behaviour.

The handler now tests `meState` first and returns early when it is not `Settled`, and only then reads the keys. Today the key is read first and the state second. Since `GetKeyDown` has no side effects, swapping the order changes nothing. It also gives one guard shared by all three keys, matching how `OnSelectedEvent` wraps every button branch in the same `Settled` test. The checks are chained with `else if`. If two shortcuts are pressed in the same frame, only the first in rematch, shop, home order fires. That prevents, say, a rematch and a home load from both being requested in one frame. If someone assigns the same key to two actions, the earlier one wins. Setting a field to `KeyCode.None` disables that shortcut, because `GetKeyDown(KeyCode.None)` never reports a press.

Two examples. First, Space pressed while Settled. Before, the inline block runs: sound, `Destroy`, `userdata` = "GameAreaScreen", `LoadScreen("LoadingEvlatecScreen")`, then `rematchState`. After, `Rematch()` runs the same five steps in the same order, so the result is identical. Second, Escape pressed while Settled. Before, nothing happens. After, `GoHome()` plays the sound, sets `userdata` to "HomeScreenButton" and loads "LoadingEvlatecScreen", just as clicking "HomeButtonExhibitionLost" does. Pressing S during the entry animation does nothing both before and after, because the state is not yet `Settled`.

Nothing public is renamed. `OnSelectedEvent`, `OnEntryAnimationCompleted` and `checkUserButtonInput` keep their signatures and overrides, and the new members are additions. The `GUIText` fields stay in place, so existing scene references in the inspector keep working. The new fields serialize with their defaults on existing instances, so scenes pick up Space, S and Escape without manual setup.

The file header says "Rematch or Space" and "the other buttons". That stays broadly true, but it should mention the configurable rematch key and the new shop and home shortcuts, so I update those sentences. The comment above the Space check says Space "repeats the Rematch branch step for step". That comment is no longer accurate, because the key path and the button path now share one method. I replace it with a comment about the Settled guard.

A test should pin down several things. In Settled state, each configured key produces the same `userdata` and `LoadScreen` argument as its button. Pressing keys in any other state does nothing. Rematch still destroys the AI object before `rematchState` is set. A field set to `KeyCode.None` never triggers its action.

@@ -1,13 +1,18 @@
 /*
  * Fills and drives the result panel after a lost exhibition match. Start copies sets, scores and
  * both names from scoreManager and gameManager, and finishing the entry animation calls
- * scoreManager.adsCall. While Settled, Rematch or Space destroys the current AI object and returns
- * to the game area through the loading screen, with gameManager set to rematchState. The other
- * buttons open the shop or go home.
+ * scoreManager.adsCall. While Settled, Rematch or the rematch key (Space by default) destroys the
+ * current AI object and returns to the game area through the loading screen, with gameManager set
+ * to rematchState. The other buttons open the shop or go home, and the shop and home keys (S and
+ * Escape by default) do the same from the keyboard. All three keys can be set in the inspector.
  */
 using UnityEngine;
 
 public class ExhibitionLostScreenGUIItemsManager : GUIItemsManager {
+    // Keyboard shortcuts, honoured only while Settled. KeyCode.None disables one.
+    public KeyCode rematchKey = KeyCode.Space;
+    public KeyCode shopKey = KeyCode.S;
+    public KeyCode homeKey = KeyCode.Escape;
     public GUIText AIName;
     public GUIText PlayerName;
     public GUIText playerSet;
@@ -31,30 +36,45 @@
 		{
 			if(item.name == "RematchButtonExhibitionLost")
 			{
-				SoundManager.instance.NormalButtonSoundEvent();
-				// The AI object held by AIManager is destroyed before the reload. The switch to
-				// rematchState is made after LoadScreen has been requested.
-				Destroy (AIManager.instance.ai);
-				_screenManager.userdata = "GameAreaScreen";
-                _screenManager.LoadScreen("LoadingEvlatecScreen");
-	            gameManager.instance.gameStateFunction(gameManager.State.rematchState);
+				Rematch();
 			}
 			else if(item.name=="ShopbuttonExhibitionLost")
 			{
-				SoundManager.instance.NormalButtonSoundEvent();
-            	// userdata carries this screen's name along with the shop request.
-            	_screenManager.userdata = "ExhibitionLostScreen";
-				_screenManager.LoadScreen("ShopScreen");
+				OpenShop();
 			}
 			else if(item.name=="HomeButtonExhibitionLost")
 			{
-				SoundManager.instance.NormalButtonSoundEvent();
-				// Home also goes through the loading screen, with the home screen named in
-				// userdata.
-				_screenManager.userdata = "HomeScreenButton";
-				_screenManager.LoadScreen("LoadingEvlatecScreen");
+				GoHome();
 			}
 		}
+	}
+	
+	void Rematch ()
+	{
+		SoundManager.instance.NormalButtonSoundEvent();
+		// The AI object held by AIManager is destroyed before the reload. The switch to
+		// rematchState is made after LoadScreen has been requested.
+		Destroy (AIManager.instance.ai);
+		_screenManager.userdata = "GameAreaScreen";
+		_screenManager.LoadScreen("LoadingEvlatecScreen");
+		gameManager.instance.gameStateFunction(gameManager.State.rematchState);
+	}
+	
+	void OpenShop ()
+	{
+		SoundManager.instance.NormalButtonSoundEvent();
+		// userdata carries this screen's name along with the shop request.
+		_screenManager.userdata = "ExhibitionLostScreen";
+		_screenManager.LoadScreen("ShopScreen");
+	}
+	
+	void GoHome ()
+	{
+		SoundManager.instance.NormalButtonSoundEvent();
+		// Home also goes through the loading screen, with the home screen named in
+		// userdata.
+		_screenManager.userdata = "HomeScreenButton";
+		_screenManager.LoadScreen("LoadingEvlatecScreen");
 	}
 	
 	public override void OnEntryAnimationCompleted ()
@@ -66,17 +86,16 @@
 
     public override void checkUserButtonInput()
     {
-        // Space repeats the Rematch branch step for step, including destroying the AI object.
-        if(Input.GetKeyDown(KeyCode.Space))
-        {
-            if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
-            {
-				SoundManager.instance.NormalButtonSoundEvent();
-				Destroy (AIManager.instance.ai);
-				_screenManager.userdata = "GameAreaScreen";
-                _screenManager.LoadScreen("LoadingEvlatecScreen");
-	            gameManager.instance.gameStateFunction(gameManager.State.rematchState);
-            }
-        }
+        // Keys are ignored until the panel has settled, as the buttons are. Only one
+        // shortcut fires per frame, in rematch, shop, home order.
+        if(meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+            return;
+
+        if(Input.GetKeyDown(rematchKey))
+            Rematch();
+        else if(Input.GetKeyDown(shopKey))
+            OpenShop();
+        else if(Input.GetKeyDown(homeKey))
+            GoHome();
     }
 }
